Running the transformations task against a container that already exports the workspace repository leaves two exports of it, so anything that needs exactly one repository fails to resolve. The container should keep a single repository export. One already registered should stay in use, and the symbol table should still be initialised.

BeforeProcessingAsync passes Repository.Value straight to ComposeExportedValue and then calls snowConvert.SymbolTable.Init(). ComposeExportedValue does not replace an existing export with the same contract; it adds another part each time. The summary above the method says that a SQL literal task exports the same repository. If that task probably shares this Container, or if the hook runs twice on one container, the repository contract ends up with more than one export. MEF then rejects any request for exactly one value.

With an empty container, the present lines leave one export, and GetExportedValue for the repository type succeeds. With a container that already holds one, they leave two, and the same call throws ImportCardinalityMismatchException. The failure appears wherever the repository is imported, far from the registration that caused it. With the new lines, the first case still ends with one export. The second case also stays at one, so the call returns the repository registered first.

I put the check in a small generic helper, because GetExports and ComposeExportedValue must agree on the contract. Both derive it from the type argument, and inferring T from Repository.Value gives them the same static type. GetExports also suits the check because it accepts zero matches, whereas GetExportedValue would throw on an empty container. Removing the registration is not an option, since this task may be the only one to register the repository. Catching the failure at the import would only hide the duplicate.

If the existing export is a different instance, it wins and the later one is ignored. An importer that collects many repositories would therefore see one where it now sees two. I expect both tasks to use the same workspace repository, but that still has to be checked. Init and the base hook run in the same order either way. A test should run the hook on an empty container and on one with a repository already exported, and expect exactly one export each time.

@@ -1,7 +1,8 @@
 /*
  * Converts each Scala source or notebook by running the Scala-to-Snow orchestrator over its tree.
  * Before any file is processed, the workspace repository is registered in the composition
- * container and the SQL engine's symbol table is initialised. For every item, Transform fills a
+ * container, unless one is registered there already, and the SQL engine's symbol table is
+ * initialised. For every item, Transform fills a
  * new PySclReplacerContext from the inherited task state: the converter, code model writer, symbol
  * table resolver, paths, project id and conversion status. It then hands that context to a new
  * orchestrator, which may replace the tree through ref. Pretty printing, to a file or to a string,
@@ -40,14 +41,30 @@
 
         /// <summary>
         /// The SQL engine, which converts a notebook's SQL cells, keeps them in the workspace's repository and reads its
-        /// symbol table (as 069's SQL literal task exports the one and initialises the other).
+        /// symbol table (as 069's SQL literal task exports the one and initialises the other). A repository that the
+        /// container already exports is kept as the only one.
         /// </summary>
         protected override Task<bool> BeforeProcessingAsync()
         {
             // Registration runs before Init, and the base hook runs last, after both steps.
-            System.ComponentModel.Composition.AttributedModelServices.ComposeExportedValue(Container, Repository.Value);
+            ExportOnce(Repository.Value);
             snowConvert.SymbolTable.Init();
             return base.BeforeProcessingAsync();
+        }
+
+        /// <summary>
+        /// Exports the value under the contract of its static type, unless the container has such an export already.
+        /// </summary>
+        private void ExportOnce<T>(T value)
+        {
+            // ComposeExportedValue adds an export on every call, and a second one would break
+            // each import that expects exactly one.
+            if (Container.GetExports<T>().Any())
+            {
+                return;
+            }
+
+            System.ComponentModel.Composition.AttributedModelServices.ComposeExportedValue(Container, value);
         }
 
         protected override bool Transform(
